The editor tests only ever work on a clip's first trim set. Nothing checks that a clip arriving with several sets opens on the first and steps through them in order. Nothing checks that In and Out change only the set on screen, or that removing the last of three sets shows the one before it. Nothing checks that sets edited in the editor survive a save and reload. Storage is only checked for in points and the first set's duration.

Multi-set trimming is a core part of the editor, and regressions there would corrupt users' saved clips without any test noticing. Coverage should reach sets beyond the first.

Every fixture in the editor class loads the same clip from MakeClip, which has exactly one trim set from 2 s to 6 s. Each test starts from that state. The only multi-set case is RemovingASetShowsTheOneBefore: it steps past the single set so the editor appends an empty second one with a zero in point, then removes it. That test pins the append behaviour and the "show the one before" rule on removal. It says nothing about a clip that already arrives with several sets, about editing a set other than the first, or about whether edits on a later set leak into the first.

The storage test writes a clip with two sets and reads it back. It only compares in points: 2 s and 1 s. It then checks the first set's duration, 6 s − 2 s = 4 s. The out points are not compared. A loader that dropped or shifted out points would pass, as long as the first set's duration came out right through some other route. The stored unset out point of the second set is not checked to stay unset either.

So the gap is coverage of trim sets beyond the first, in three areas: navigation, per-set editing, and persistence. These are what users rely on when they cut several ranges from one clip. An index bug there would silently write the wrong range into saved data.

To load a multi-set clip in the editor tests, I need a second clip on the same video. Calling MakeClip again would regenerate clip.mp4 through Video while the player still has it open. On Windows that is probably a locked-file failure, and it would be slow in any case. I will instead build a fresh Clip that copies FileName, FullPath, FileLocation and Duration from the fixture's _clip and takes its own trim sets. I then unload the current clip, load the new one, and wait until the play button shows the pause glyph and trimSetLabel reads "Trim 1/n".

The wait on the label matters. Right after the swap, the play button may still show the glyph from the previous clip. The label count distinguishes the new clip, since it has a different number of sets. Dispose still works unchanged, because it unloads whatever clip the editor holds before disposing the form.

Building sets by hand with TimeSpan.FromSeconds and a nullable out point is noisy. I will add a small static Set helper next to MakeClip that takes seconds and an optional out point. It uses the same conditional-with-null pattern the older editor tests already use for in points. I make it internal so the storage class can share it the way it already shares MakeClip. MakeClip keeps its signature, so other test classes that call EditorTests.MakeClip() and EditorTests.Until are unaffected.

The first new editor test loads sets 2–6 and 5–7. It expects "Trim 1/2" with "In: 00:02.00", then after LoadNextTrimSet expects "Trim 2/2", "In: 00:05.00" and "Out: 00:07.00". One more step past the last preloaded set should append an empty third set shown as "Trim 3/3" with "In: 00:00.00". That mirrors the append rule the existing removal test already relies on. The test then checks the clip holds three sets and that the second still starts at 5 s.

I deliberately do not assert where the cursor lands after switching sets. On the 8 s clip, playback from 2 s would pass through 5 s anyway, so a cursor check would not prove a seek happened.

The second test works on the fixture clip. It steps to the appended second set, scrubs to 0.625 (5 s) and sets the out point, then scrubs to 0.5 (4 s) and sets the in point. It reuses the settling pattern of InAndOutAreSetAtThePlayersTime. A scrub already leaves the player paused, as ScrubbingSeeksAndPauses shows, so I wait for the paused glyph together with the cursor instead of toggling playback first.

The order of out then in keeps the set valid at every step: the new set's in point is 0, so an out of 5 s is after it, and an in of 4 s is before 5 s. The test asserts the first set is still exactly 2 s and 6 s. The second set must be within half a second of 4 s and 5 s, with the actual values in the failure message, and the labels must follow.

The third test loads sets 2–6, 3–5 and 5–7 and steps to the third. I wait for each label between the steps so the second LoadNextTrimSet cannot race the first. It then clicks removeTrimSetButton. Following the "shows the one before" rule, the editor should show "Trim 2/2" with "In: 00:03.00" and "Out: 00:05.00". The clip should hold the in points 2 s and 3 s, in that order. This checks that removal takes the shown set and not simply the first or the last by accident of index arithmetic.

The fourth editor test closes the loop with storage. It sets a 4 s in point on the appended second set, creates the thumbnail directory as the storage test does, writes the fixture clip through ClipList.WriteToDisk and loads it back into a new ClipList. The reloaded first set must be exactly 2 s to 6 s, and the second set's in point must be near 4 s. That verifies an edit made through the real editor reaches saved data on the right set.

On the storage side, I sharpen the existing test by also comparing out points. These are 6 s and null, which pins that an unset out point stays unset after the round trip. This only adds a check and loosens nothing.

I also add a storage test with three sets: 2–6 from MakeClip, 3–5, and 5–7.5. It compares all three out points after reload and asks the loaded clip for GetDuration of the second and third sets. Today nothing exercises GetDuration beyond index 0. Under the new test, index 1 gives 5 s − 3 s = 2 s and index 2 gives 7.5 s − 5 s = 2.5 s. The half second catches a storage format that rounds to whole seconds.

The file header and the editor class summary describe the fixture as a single 8 s clip with one set. I will extend both to say that tests needing several sets load another clip on the same video, and that storage now covers out points and per-set durations. That keeps those comments true.

Edge cases I am leaving alone: the out label of an appended set before any out point is set has no known text, so I only parse outLabel after SetOutPoint. I also do not step backwards through sets, since the only navigation the editor offers these tests is LoadNextTrimSet.

@@ -4,9 +4,11 @@
  * EditorTests shows EditorModule2 in an EditorForm, loads an 8 s generated clip and waits for the
  * pause glyph before any test runs; Dispose unloads the clip before the form goes. Clicks, mouse
  * moves and scrubs are raised by invoking protected Control handlers or pushing into the
- * timeline's PositionChanged stream, so no real input is needed. TrimStorageTests round-trips trim
- * sets through the saved clip list, and EditorModuleTests covers the older EditorModule on a plain
- * form.
+ * timeline's PositionChanged stream, so no real input is needed. Clips with several trim sets are
+ * loaded into the same editor on the same video, to step through, edit, remove and save sets beyond
+ * the first. TrimStorageTests round-trips trim sets, in and out points alike, through the saved clip
+ * list and checks each set's duration, and EditorModuleTests covers the older EditorModule on a
+ * plain form.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// The editor as Form1 builds it: EditorModule2 on a real LibVLC inside EditorForm, with an 8 s
-/// clip whose first trim set runs from 2 s to 6 s.
+/// clip whose first trim set runs from 2 s to 6 s. Tests that need several sets from the start load
+/// another clip on the same video in its place.
 /// </summary>
 public class EditorTests : InTempFolder, IDisposable
 {
@@ -68,6 +71,16 @@
     }
 
     /// <summary>
+    /// A trim set from inSeconds, to outSeconds when it is given; otherwise the out point stays
+    /// unset.
+    /// </summary>
+    internal static TrimSet Set(double inSeconds, double? outSeconds = null) => new()
+    {
+        InPoint = TimeSpan.FromSeconds(inSeconds),
+        OutPoint = outSeconds.HasValue ? TimeSpan.FromSeconds(outSeconds.Value) : null
+    };
+
+    /// <summary>
     /// Fails the test if the condition has not held by the time Eventually gives up on its default
     /// wait.
     /// </summary>
@@ -99,6 +112,22 @@
     /// would; on the 8 s clip 0.5 is 4 s and 0.625 is 5 s.
     /// </summary>
     private void Scrub(float position) => _editor.Controls.OfType<Controls.EditorModule.TimelineControl>().Single().PositionChanged.OnNext(position);
+
+    /// <summary>
+    /// Replaces the loaded clip with a new one on the same video holding the given sets, and waits
+    /// until it plays and the label counts its sets, so the previous clip's glyph is not mistaken
+    /// for the new one's.
+    /// </summary>
+    private Clip LoadSets(params TrimSet[] sets)
+    {
+        // The fixture's video is reused rather than generated again while the player holds it.
+        var clip = new Clip { FileName = _clip.FileName, FullPath = _clip.FullPath, FileLocation = _clip.FileLocation, Duration = _clip.Duration };
+        foreach (var set in sets) clip.TrimSets.Add(set);
+        _editor.UnloadClip();
+        _editor.LoadClip(clip);
+        Until(() => Text("playButton") == "❙❙" && Text("trimSetLabel") == $"Trim 1/{sets.Length}");
+        return clip;
+    }
 
     [Fact]
     public void LoadedClipPlaysFromTheFirstSetsInPoint()
@@ -111,6 +140,23 @@
         Assert.Equal("Trim 1/1", Text("trimSetLabel"));
         Assert.Equal("In: 00:02.00", Text("inLabel"));
         Assert.Equal("Out: 00:06.00", Text("outLabel"));
+    }
+
+    [Fact]
+    public void ClipWithSeveralSetsStepsThroughThemInOrder()
+    {
+        var clip = LoadSets(Set(2, 6), Set(5, 7));
+        Until(() => Text("inLabel") == "In: 00:02.00" && Text("outLabel") == "Out: 00:06.00");
+
+        // The second preloaded set is shown with its own points, not the first set's.
+        _editor.LoadNextTrimSet();
+        Until(() => Text("trimSetLabel") == "Trim 2/2" && Text("inLabel") == "In: 00:05.00" && Text("outLabel") == "Out: 00:07.00");
+
+        // Past the last preloaded set an empty one is added, as it is after a single set.
+        _editor.LoadNextTrimSet();
+        Until(() => Text("trimSetLabel") == "Trim 3/3" && Text("inLabel") == "In: 00:00.00");
+        Assert.Equal(3, clip.TrimSets.Count);
+        Assert.Equal(TimeSpan.FromSeconds(5), clip.TrimSets[1].InPoint);
     }
 
     [Fact]
@@ -158,6 +204,30 @@
     }
 
     [Fact]
+    public void InAndOutChangeOnlyTheShownSet()
+    {
+        _editor.LoadNextTrimSet();
+        Until(() => Text("trimSetLabel") == "Trim 2/2" && Text("inLabel") == "In: 00:00.00");
+        // A scrub pauses, so the paused glyph and the cursor are waited for together; the out point
+        // goes first so that it never falls before the new set's zero in point.
+        Scrub(0.625f);
+        Until(() => Text("playButton") == "▶️" && Near(Shown("cursorPositionLabel"), 5));
+        Thread.Sleep(300);
+        _editor.SetOutPoint();
+        Scrub(0.5f);
+        Until(() => Near(Shown("cursorPositionLabel"), 4));
+        Thread.Sleep(300);
+        _editor.SetInPoint();
+
+        // The first set keeps its exact 2 s to 6 s; the second takes the player's 4 s and 5 s.
+        Assert.Equal(2, _clip.TrimSets.Count);
+        Assert.Equal(TimeSpan.FromSeconds(2), _clip.TrimSets[0].InPoint);
+        Assert.Equal(TimeSpan.FromSeconds(6), _clip.TrimSets[0].OutPoint);
+        Assert.True(Near(_clip.TrimSets[1].InPoint, 4) && Near(_clip.TrimSets[1].OutPoint, 5), $"{_clip.TrimSets[1].InPoint} {_clip.TrimSets[1].OutPoint}");
+        Until(() => Text("trimSetLabel") == "Trim 2/2" && Near(Shown("inLabel"), 4) && Near(Shown("outLabel"), 5));
+    }
+
+    [Fact]
     public void InAfterAFrameStepIsWhereTheTimelineIs()
     {
         // The clip's only keyframe is at 0 s, so a seek answered with the keyframe's time misses.
@@ -205,8 +275,53 @@
         Assert.Single(_clip.TrimSets);
         Until(() => Text("trimSetLabel") == "Trim 1/1" && Text("inLabel") == "In: 00:02.00");
     }
+
+    [Fact]
+    public void RemovingTheLastOfSeveralSetsShowsTheOneBefore()
+    {
+        var clip = LoadSets(Set(2, 6), Set(3, 5), Set(5, 7));
+        // Each step is waited for, so the second cannot overtake the first.
+        _editor.LoadNextTrimSet();
+        Until(() => Text("trimSetLabel") == "Trim 2/3" && Text("inLabel") == "In: 00:03.00");
+        _editor.LoadNextTrimSet();
+        Until(() => Text("trimSetLabel") == "Trim 3/3" && Text("inLabel") == "In: 00:05.00");
+
+        // The shown third set goes; the first two stay in order and the second is shown.
+        Click("removeTrimSetButton");
+
+        Assert.Equal(new TimeSpan?[] { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3) }, clip.TrimSets.Select(t => t.InPoint));
+        Until(() => Text("trimSetLabel") == "Trim 2/2" && Text("inLabel") == "In: 00:03.00" && Text("outLabel") == "Out: 00:05.00");
+    }
+
+    [Fact]
+    public void SetsEditedInTheEditorAreSavedAndLoadBack()
+    {
+        _editor.LoadNextTrimSet();
+        Until(() => Text("trimSetLabel") == "Trim 2/2");
+        // Half of 8 s is 4 s, which becomes the second set's in point.
+        Scrub(0.5f);
+        Until(() => Text("playButton") == "▶️" && Near(Shown("cursorPositionLabel"), 4));
+        Thread.Sleep(300);
+        _editor.SetInPoint();
+
+        Directory.CreateDirectory(GlobalStatic.THUMBNAIL_DIRECTORY);
+        new ClipList { _clip }.WriteToDisk();
+        var loaded = new ClipList();
+        loaded.Load(new CategoryList { new Category() }, new TagList());
+        var sets = loaded.Single().TrimSets;
+
+        // The untouched first set comes back exactly, and the edited second set with its new in point.
+        Assert.Equal(2, sets.Count);
+        Assert.Equal(TimeSpan.FromSeconds(2), sets[0].InPoint);
+        Assert.Equal(TimeSpan.FromSeconds(6), sets[0].OutPoint);
+        Assert.True(Near(sets[1].InPoint, 4), $"{sets[1].InPoint}");
+    }
 }
 
+/// <summary>
+/// Trim sets written through the clip list and loaded back, with both points and each set's own
+/// duration checked.
+/// </summary>
 public class TrimStorageTests : InTempFolder
 {
     [Fact]
@@ -226,8 +341,32 @@
         // first.
         Assert.Equal(new TimeSpan?[] { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1) }, item.TrimSets.Select(t => t.InPoint));
         Assert.Equal(0, item.SelectedTrimSet);
+        // The out points load back too, and the second set's unset out point stays unset.
+        Assert.Equal(new TimeSpan?[] { TimeSpan.FromSeconds(6), null }, item.TrimSets.Select(t => t.OutPoint));
         // The first set's duration is its out minus its in, 6 s − 2 s = 4 s.
         Assert.Equal(TimeSpan.FromSeconds(4), loaded.Single().GetDuration(item.SelectedTrimSet));
+    }
+
+    [Fact]
+    public void EachSavedSetGivesItsOwnDuration()
+    {
+        Directory.CreateDirectory(GlobalStatic.THUMBNAIL_DIRECTORY);
+        var clip = EditorTests.MakeClip();
+        // After MakeClip's 2 s to 6 s come 3 s to 5 s and 5 s to 7.5 s; the half second must survive.
+        clip.TrimSets.Add(EditorTests.Set(3, 5));
+        clip.TrimSets.Add(EditorTests.Set(5, 7.5));
+        new ClipList { clip }.WriteToDisk();
+
+        var loaded = new ClipList();
+        loaded.Load(new CategoryList { new Category() }, new TagList());
+        var item = new SequenceItem(loaded.Single(), new OutputArgs());
+
+        Assert.Equal(new TimeSpan?[] { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5) }, item.TrimSets.Select(t => t.InPoint));
+        Assert.Equal(new TimeSpan?[] { TimeSpan.FromSeconds(6), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(7.5) }, item.TrimSets.Select(t => t.OutPoint));
+        // 6 s − 2 s = 4 s, 5 s − 3 s = 2 s and 7.5 s − 5 s = 2.5 s.
+        Assert.Equal(TimeSpan.FromSeconds(4), loaded.Single().GetDuration(0));
+        Assert.Equal(TimeSpan.FromSeconds(2), loaded.Single().GetDuration(1));
+        Assert.Equal(TimeSpan.FromSeconds(2.5), loaded.Single().GetDuration(2));
     }
 }
 
